When a Notes document carries several items with the same name, reading its items into the dictionary keeps only the first one's text and silently loses the rest. The text of every such item should be kept under that name, so migration drops no data.

ReadItemsToDictionary stores each item with result.Add, keyed by item.Name, in both the string branch and the array branch. Dictionary.Add throws when the key already exists, and errors are swallowed per item, so a repeated name is simply left out. The comment beside the release even states this as expected behaviour. Notes does allow several items with one name on a document, for instance where long content is spread over more than one item, so this is real loss with no visible sign of it.

Assigning through the indexer would stop the exception but only swap which item is lost. Renaming later keys with a number would keep the text, but under names the document never had. Joining with ", " fits better: the array branch already turns {"a", "b"} into "a, b", so two items that share a name read like one item with two values. Both branches need the same rule, and a repeat may arrive as a string in one item and an array in the other, so I put it in one small private method.

Take two items with the same name, holding "first" and "second". At present the dictionary ends up with "first"; afterwards it holds "first, second". If the second item is an empty string, a plain join would give "first, " and alter a value that is right today, so empty text on either side adds no separator. An empty array still adds nothing, and names that occur once keep exactly their current value.

The mail exporter keeps the returned dictionary, so for repeated names it gets longer text than before; that is the intended difference, though whether anything downstream limits its length still has to be checked. The key comparison stays case-sensitive. A test should pin down two string items, a string item followed by an array item, an empty repeat, and an empty first item followed by text. The comment about repeated names also has to go, since it is no longer true.

@@ -117,9 +117,10 @@
 
                 // A string value is stored as it is. Any other value is cast to an object array
                 // and joined with ", ", so {"a", "b"} becomes "a, b". An empty array adds no key.
+                // Items that share a name are joined under that one key in the same way.
                 if (item.Values is string s)
                 {
-                    result.Add(item.Name, s);
+                    AddItemText(result, item.Name, s);
                     if (logger.IsTraceEnabled)
                     {
                         logger.Trace("{0} -> {1}", item.Name, item.Values);
@@ -144,7 +145,7 @@
                             virgule = ", ";
                         }
 
-                        result.Add(item.Name, sb.ToString());
+                        AddItemText(result, item.Name, sb.ToString());
                         if (logger.IsTraceEnabled)
                         {
                             logger.Trace("{0} -> {1}", item.Name, sb);
@@ -158,8 +159,7 @@
             finally
             {
                 // Errors are swallowed per item. An item whose value is neither a string nor an
-                // object array, or whose name repeats an earlier key, is left out and the loop
-                // goes on; this release still runs for it.
+                // object array is left out and the loop goes on; this release still runs for it.
                 if (item != null)
                 {
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(item);
@@ -168,6 +168,19 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Stores the text under the name, after any text already there. Empty text adds no separator.
+    /// </summary>
+    private static void AddItemText(Dictionary<string, string> result, string name, string text)
+    {
+        if (result.TryGetValue(name, out var earlier) && earlier.Length > 0)
+        {
+            text = text.Length > 0 ? earlier + ", " + text : earlier;
+        }
+
+        result[name] = text;
     }
 
     /// <summary>
